The S and R counters go wrong when more than one thread touches the same row object. A nullable counter is a flag and a number copied without protection, so a reader may see zero on a counter that is going from unset to a real number. Two threads storing the same new value can also both raise a change event, although only a real change should. Each counter read should return a value that was actually stored, and each real change should notify once. Property names, single-threaded results and the JSON output must stay the same.

Each counter property today has a getter that returns its backing field directly and a setter that does three separate things: compare the field with the incoming value, store the value, and call OnPropertyChanged with the property name. On one thread that is correct. The header comment promises that the event fires only on a real change, and nothing in these lines upholds that promise once two threads share the object.

The first weakness is the type itself. An int? is a small struct holding a flag and a number, and C# does not guarantee that copying such a struct is atomic, unlike copying a plain int. The getter copies it and the setter overwrites it with no coordination, so a read that overlaps a write can combine the flag from one state with the number from another. On many 64-bit runs the copy probably happens in one move, which would make the fault rare and hard to trace, but the language does not promise it.

Take S0 going from null to 7. The field starts as flag false, number 0, and should end as flag true, number 7. Under the present getter a reader on another thread may pick up flag true with number 0 and report 0, a value nobody stored. That matters here because the header states that an unset counter stays null rather than zero, so the two are meant to be told apart. Under the new getter the same reader waits for the store to finish or runs before it, and gets null or 7 and nothing else.

The second weakness is the gap between comparing and storing. Suppose S1 holds 4 and two threads both assign 5. Under the present setter both can see 4, both pass the comparison, both store 5, and both raise the event, so listeners hear of two changes where there was one. With the comparison and the store under one lock, whichever thread comes first finds 4, stores 5 and reports a change; the other finds 5 and reports none. Exactly one event goes out.

I considered leaving the getters alone and locking only in the setters. That would cure the duplicate event but not the mixed read, because a lock protects only code that takes it. Marking the fields volatile is not available either, since C# does not allow it on an int?. Packing flag and number into a long for use with Interlocked would work, but it would hide a simple value behind encoding code and force every comparison to decode it. A plain lock on both sides is the smallest thing that covers both faults.

The logic is identical for all nine counters, so I put it in two private helpers, ReadCounter and StoreCounter, which take the backing field by reference. Writing the lock out in every property would repeat the same block eighteen times and make it easy for one to drift. A single lock object per row is enough, because the protected sections only copy or compare a small value. One lock per counter would save almost no waiting and would add eight more objects to every row.

Where the event is raised deserves care. StoreCounter returns true when the value changed, and the setter calls OnPropertyChanged after the helper has returned, so the lock is no longer held. If a handler ran under the lock and passed work to another thread that reads a counter, as user interface code commonly does, the two could wait on each other forever. Raising it afterwards avoids that. The price is that by the time a handler looks, a later store may already have landed, so it reads the newest value rather than the one that triggered its event. The call carries only a property name, so I think that is the right trade.

The comparison itself keeps its meaning. It is still the lifted equality on int?, so null over null reports no change, while null to 0 does. The comment explaining this moves beside the comparison in StoreCounter, since that is where the rule now lives. The header also says that a setter returns early, which no longer describes the counters, so I reword that sentence and add one on threads.

This does not make an increment safe. A caller who writes S0 = S0 + 1 performs a read and then a separate store, and two threads doing so can still both read 4 and both store 5. Neither property accessor can see that the two calls belong together, so solving it would need a new operation and a change in callers. I keep to what the properties can promise by themselves: whole values and one notification per change.

On compatibility, the property names, types and the strings given to OnPropertyChanged are unchanged, and so are the JsonProperty attributes. The lock object is a private field with no such attribute, so opt-in serialization leaves it out of the JSON. The database mapping probably works from public properties, in which case it ignores the new field as it does the existing ones. That is worth confirming once by loading and saving a row. The identity key is not a counter, and I leave it alone.

A deterministic test should pin the single-threaded contract for every counter: assigning 5 to an unset one raises one event with the right name, assigning 5 again raises none, assigning null raises one, and null over null raises none. Running it over all nine names also catches a property wired to the wrong event name, the likeliest slip when nine near-identical accessors change together.

For the threaded part, a test can release several threads together to assign the same new value and check that exactly one event is counted, repeated over many rounds. Another can alternate S0 between null and 7 while a reader checks that it only ever sees those two. Both are probabilistic against the present code, so a pass there proves little. A third is firm: a handler that reads the counter from a second thread and waits for it must complete, which holds only while the event is raised outside the lock.

@@ -2,8 +2,9 @@
  * Holds one database row with an identity key and nine nullable integer counters, S0 to S6 and R0
  * and R1. Because the class uses opt-in member serialization, JSON output includes only the
  * properties marked with JsonProperty. Each setter compares the new value with its backing field
- * and returns early when they are equal, so OnPropertyChanged from DataTableBase fires only on a
- * real change. An unset counter stays null rather than zero.
+ * and does nothing when they are equal, so OnPropertyChanged from DataTableBase fires only on a
+ * real change. An unset counter stays null rather than zero. The counters may be read and written
+ * from several threads: every read, and every compare and store, holds counterLock.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -26,96 +27,78 @@
         [Newtonsoft.Json.JsonProperty]
         public int? S0
         {
-            get => s0;
+            get => ReadCounter(ref s0);
             set
             {
-                // Lifted equality on int? means assigning null over null raises no event, while
-                // changing null to 0 counts as a change.
-                if (s0 == value) return;
-                s0 = value;
-                OnPropertyChanged("S0");
+                if (StoreCounter(ref s0, value)) OnPropertyChanged("S0");
             }
         }
         [Newtonsoft.Json.JsonProperty]
         public int? S1
         {
-            get => s1;
+            get => ReadCounter(ref s1);
             set
             {
-                if (s1 == value) return;
-                s1 = value;
-                OnPropertyChanged("S1");
+                if (StoreCounter(ref s1, value)) OnPropertyChanged("S1");
             }
         }
         [Newtonsoft.Json.JsonProperty]
         public int? S2
         {
-            get => s2;
+            get => ReadCounter(ref s2);
             set
             {
-                if (s2 == value) return;
-                s2 = value;
-                OnPropertyChanged("S2");
+                if (StoreCounter(ref s2, value)) OnPropertyChanged("S2");
             }
         }
 
         [Newtonsoft.Json.JsonProperty]
         public int? S3
         {
-            get => s3;
+            get => ReadCounter(ref s3);
             set
             {
-                if (s3 == value) return;
-                s3 = value;
-                OnPropertyChanged("S3");
+                if (StoreCounter(ref s3, value)) OnPropertyChanged("S3");
             }
         }
 
         [Newtonsoft.Json.JsonProperty]
         public int? S4
         {
-            get => s4;
+            get => ReadCounter(ref s4);
             set
             {
-                if (s4 == value) return;
-                s4 = value;
-                OnPropertyChanged("S4");
+                if (StoreCounter(ref s4, value)) OnPropertyChanged("S4");
             }
         }
 
         [Newtonsoft.Json.JsonProperty]
         public int? S5
         {
-            get => s5;
+            get => ReadCounter(ref s5);
             set
             {
-                if (s5 == value) return;
-                s5 = value;
-                OnPropertyChanged("S5");
+                if (StoreCounter(ref s5, value)) OnPropertyChanged("S5");
             }
         }
 
         [Newtonsoft.Json.JsonProperty]
         public int? S6
         {
-            get => s6;
+            get => ReadCounter(ref s6);
             set
             {
-                if (s6 == value) return;
-                s6 = value;
-                OnPropertyChanged("S6");
+                if (StoreCounter(ref s6, value)) OnPropertyChanged("S6");
             }
         }
 
         [Newtonsoft.Json.JsonProperty]
         public int? R0
         {
-            get => r0;
+            get => ReadCounter(ref r0);
             set
             {
-                if (r0 == value) return;
-                r0 = value;
-                OnPropertyChanged("R0");
+                if (StoreCounter(ref r0, value)) OnPropertyChanged("R0");
             }
         }
 
@@ -123,12 +106,10 @@
         [Newtonsoft.Json.JsonProperty]
         public int? R1
         {
-            get => r1;
+            get => ReadCounter(ref r1);
             set
             {
-                if (r1 == value) return;
-                r1 = value;
-                OnPropertyChanged("R1");
+                if (StoreCounter(ref r1, value)) OnPropertyChanged("R1");
             }
         }
 
@@ -146,6 +127,30 @@
         int? s6;
         int? r0;
         int? r1;
+        readonly object counterLock = new object();
+
+        // An int? is a flag and a number, so copying it is not atomic. The lock keeps both together.
+        int? ReadCounter(ref int? counter)
+        {
+            lock (counterLock)
+            {
+                return counter;
+            }
+        }
+
+        // Returns true when the value changed. The setter raises the event after the lock is
+        // released, so that a handler does not run inside it.
+        bool StoreCounter(ref int? counter, int? value)
+        {
+            lock (counterLock)
+            {
+                // Lifted equality on int? means assigning null over null raises no event, while
+                // changing null to 0 counts as a change.
+                if (counter == value) return false;
+                counter = value;
+                return true;
+            }
+        }
 
     }
 }
